Dragging a hero from one plunder team slot onto another fails with an invalid cast, because the swap only accepts a source slot of the regular team panel's kind. Players therefore cannot reorder a plunder team by dragging. Swapping should work between two plunder slots, including onto an empty one, and keep working with regular team slots. Dropping a slot on itself, or dropping a team slot of any other kind, should be refused without changing anything. Both storage drops and swaps should record a slot without a hero as 0 in the team cache.

The trouble sits in the team branch of Replace. When a filled slot of type E_TYPE_TEAM is dropped, the first thing the branch does is cast it to KKUICharacterTeamSlot. The class I am in, KKPlunderCharacterTeamSlot, derives directly from KKUICharacterBaseSlot, so one of its own instances is not a KKUICharacterTeamSlot. The cast compiles, since both types share the base, but at run time it throws InvalidCastException as soon as the dragged slot is a plunder slot.

That is the ordinary case for this class rather than an exotic one. KKPlunderWindow keeps an array of five KKPlunderCharacterTeamSlot objects, so plunder slots sit side by side in a team, and swapping neighbours is what the team branch is there for. Those slots probably carry the E_TYPE_TEAM type, as the branch is otherwise hard to explain. The header comment also promises swaps with other team slots, with no hint that its own kind is excluded.

The cast exists for one reason only. Exchanging m_itemData, refreshing icons and reading the serial all go through the base type, but ShowEmptySlot is called through slotTS. So the dependency on the concrete type is narrow: after the exchange, the source slot has to show either its placeholder or its filled background, and only the concrete classes offer that call here.

The tempting minimal repair is to change the cast to KKPlunderCharacterTeamSlot. That would fix plunder slots and break any swap that starts from a regular team slot, which works today. Another route is to lift ShowEmptySlot into KKUICharacterBaseSlot as a virtual method. It is cleaner in the abstract, but it touches the base and every class derived from it, including storage slots that probably have no placeholder. I prefer to keep the knowledge of the two kinds here, in a small private helper that tries the plunder kind first and falls back to the regular one.

Today the cast also acts as an accidental guard: it runs before m_itemData is touched, so a wrong type fails before any hero moves. I want to keep that property while dropping the exception. A check up front asks whether the source is one of the two kinds and returns false if it is not. Replace already uses false for a refused drop, so an unsupported slot becomes a refusal instead of a crash, and the exchange never starts unless it can be finished.

Accepting plunder slots opens a case that the cast used to block: a slot can now be dropped on itself. The exchange would be harmless, since the same item is read and written back, but it would refresh the icon, write the same cache entry twice and report a successful move. I refuse it in the same guard by comparing slot with this. The caller probably treats false as "put the dragged icon back", which is the right outcome here, though that handling still has to be checked.

Take a concrete swap. The slot at index 1 holds a hero with serial 101 and the slot at index 3 holds serial 205, both plunder slots, and the first is dropped on the second. Under the present lines the cast throws, neither m_itemData changes and the cache is not written. Under the new lines index 3 ends up with 101 and index 1 with 205, both show the filled background, the cache receives 101 for index 3 and 205 for index 1, and Replace returns true.

Now let index 3 be empty. The temporary then carries its empty item data back to index 1, whose IsEmpty should answer true, so the helper puts that slot into its empty state. Index 3 is cached as 101 and index 1 as 0. For a regular KKUICharacterTeamSlot as the source, the result matches today's: the same ShowEmptySlot call with the same value, followed by the same two cache writes in the same order.

The cache writes deserve some care as well. In the swap, the source's serial is normalised so that 0 or below is stored as 0, while this slot's serial is passed raw. The storage branch also passes it raw, even though the lines right after it test m_itemData for null and so allow for an empty result. If GetItemSerId gave -1 for a slot with no item, that path would cache -1 where the swap path would cache 0 for the same situation.

I therefore route all three writes through one helper that takes a slot and applies the existing rule, with the empty value named once as a constant. For any positive serial nothing changes: 101 is still written as 101. The only difference is that a slot without a hero reads the same in the cache however it got that way. The helper keeps the conditional inside the call to UpdateCacheData, so the value passes through with the type it already has.

The order of steps stays as it is: both icons are refreshed, then both slots get their empty or filled look, then both entries are cached. I considered one routine that settles a slot completely and is called twice, but it would write one cache entry before the other slot is redrawn, and I see no reason to introduce that intermediate state. The header comment changes too, because it should name both accepted kinds and speak of accepted drops, and Replace gets a summary stating that a refusal leaves everything untouched.

A test should pin down swaps between two filled plunder slots and from a filled plunder slot onto an empty one, checking item data, the visible placeholder and both cache entries. It should repeat the filled swap with a regular team slot as the source, since that is the behaviour most at risk from this work. Two refusals complete it: a slot dropped on itself and a team-typed slot of another kind, each returning false with no cache write. A storage drop with a positive serial should still be cached unchanged.

@@ -1,6 +1,7 @@
 /*
  * Team slot for the plunder screen. It accepts drops from storage slots or swaps with other team
- * slots, and writes each change to the KKTeamsData cache for the selected team type. ShowEmptySlot
+ * slots, be they plunder slots or regular KKUICharacterTeamSlot ones, and writes the result of each
+ * accepted drop to the KKTeamsData cache for the selected team type. ShowEmptySlot
  * switches between the empty placeholder and the filled background, and it clears the slot when
  * showing it empty.
  */
@@ -8,6 +9,9 @@
 
 public class KKPlunderCharacterTeamSlot : KKUICharacterBaseSlot
 {
+    // Serial that the team cache holds for a slot without a hero.
+    private const int EMPTY_SER_ID = 0;
+
     public GameObject m_emptySlotSet;
     public UISprite m_slotPosSprite;
 
@@ -16,6 +20,10 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Takes the hero of a dropped slot: a storage slot places its hero here, a filled team slot
+    /// trades heroes with this one. Returns false, with nothing changed, when the drop is refused.
+    /// </summary>
     public override bool Replace(KKUICharacterBaseSlot slot) {
         // A storage drop is refused when the hero is already in the current team or already in
         // this slot.
@@ -41,7 +49,7 @@
             m_itemData = slot.m_itemData;
             slot.GreyIconSet(true);
             UpdateIconSet();
-            KKTeamsData.SharedInstance().UpdateCacheData(KKTeamsData.m_currSelectedTeamType, m_slotIndex, GetItemSerId());
+            CacheSlot(this);
 
             if (m_itemData == null)
             {
@@ -55,7 +63,13 @@
             return true;
         }
         else if (slot.m_eSlotType == SlotType.E_TYPE_TEAM && !slot.IsEmpty()) {
-            KKUICharacterTeamSlot slotTS = (KKUICharacterTeamSlot)slot;
+            // Refuse before anything moves: a slot dropped on itself has nothing to swap, and a
+            // source without an empty placeholder could not be shown correctly afterwards.
+            if (slot == this || !HasEmptyPlaceholder(slot))
+            {
+                return false;
+            }
+
             KKUICharacterBaseItem itemDataTmp = m_itemData;
             m_itemData = slot.m_itemData;
             slot.m_itemData = itemDataTmp;
@@ -64,22 +78,48 @@
             UpdateIconSet();
             ShowEmptySlot(false);
 
-            if (slot.IsEmpty())
-            {
-                slotTS.ShowEmptySlot(true);
-            }
-            else {
-                slotTS.ShowEmptySlot(false);
-            }
+            SetEmptyState(slot, slot.IsEmpty());
 
-            KKTeamsData.SharedInstance().UpdateCacheData(KKTeamsData.m_currSelectedTeamType, m_slotIndex, GetItemSerId());
-            // A source slot whose serial is 0 or below is cached as 0.
-            KKTeamsData.SharedInstance().UpdateCacheData(KKTeamsData.m_currSelectedTeamType, slot.m_slotIndex, slot.GetItemSerId() <= 0 ? 0 : slot.GetItemSerId());
+            CacheSlot(this);
+            CacheSlot(slot);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the slot is one of the two team slot kinds that can be shown empty.
+    /// </summary>
+    private static bool HasEmptyPlaceholder(KKUICharacterBaseSlot slot)
+    {
+        return slot is KKPlunderCharacterTeamSlot || slot is KKUICharacterTeamSlot;
+    }
+
+    /// <summary>
+    /// Shows a team slot of either kind as empty or filled. The slot must have passed
+    /// HasEmptyPlaceholder.
+    /// </summary>
+    private static void SetEmptyState(KKUICharacterBaseSlot slot, bool yes)
+    {
+        KKPlunderCharacterTeamSlot plunderSlot = slot as KKPlunderCharacterTeamSlot;
+        if (plunderSlot != null)
+        {
+            plunderSlot.ShowEmptySlot(yes);
+            return;
+        }
+
+        ((KKUICharacterTeamSlot)slot).ShowEmptySlot(yes);
+    }
+
+    /// <summary>
+    /// Writes the slot's hero to the cache of the selected team type. A serial of 0 or below
+    /// means that the slot has no hero and is cached as EMPTY_SER_ID.
+    /// </summary>
+    private static void CacheSlot(KKUICharacterBaseSlot slot)
+    {
+        KKTeamsData.SharedInstance().UpdateCacheData(KKTeamsData.m_currSelectedTeamType, slot.m_slotIndex, slot.GetItemSerId() <= EMPTY_SER_ID ? EMPTY_SER_ID : slot.GetItemSerId());
     }
 
     /// <summary>
